The progress of a scene change is held in a bare integer whose meaning has to be worked out. Zero means the old controller has not been destroyed yet, and any other value counts ticks towards the wait. RestoreController decodes this through nested conditions, and ChangeScene restarts a change by writing zero from outside. Make the stages of a change explicit, so the sequence can be read and adjusted without decoding numbers. Timing must stay exactly as it is, including the wait returning to its default after each change and a new request restarting one in progress.

RestoreController runs a small state machine without saying so. Once nextScene holds something other than SCENE.Unknown, the method looks at mChangeStep. If it is 0, the controller is destroyed and the step goes up. If it has reached mChangeWait, the new controller is built and the request is cleared. Otherwise the step just goes up again. The behaviour is sound, but the code never names its stages.

The root of the awkwardness is that mChangeStep carries two facts. Zero is a flag saying that teardown is still owed, while one and above is a count of ticks spent. The comparison with mChangeWait only makes sense for the second meaning, and the check against 0 only for the first. The field is labelled "Change Check Step", which explains neither, so the comment above the branches has to spell out the arithmetic with worked examples.

ChangeScene depends on the same encoding. It writes 0 into mChangeStep through GetInstance() and needs a two-line comment to say that this makes the next FixedUpdate start with the destroy step. Anyone who alters the numbering in RestoreController has to remember that a static method further down relies on zero being special. That is the coupling I most want to make visible.

I split the integer into its two parts. A private enum CHANGE_PHASE has Teardown and Wait, and mChangePhase says which one applies. A separate mChangeTicks holds only the count. The mapping is direct: the old value 0 is Teardown, and an old value n of one or more is Wait with mChangeTicks equal to n. Because every old state has exactly one counterpart, I can check each branch against its predecessor instead of arguing about timing in general.

Take the default wait of 1 and a request for SCENE.Title. Under the present lines, the first tick sees step 0, destroys the controller and leaves step 1. The second tick finds 1 >= 1 and builds. Under the new lines, the first tick is in Teardown, destroys the controller, sets mChangeTicks to 1 and moves to Wait. The second tick finds 1 >= 1 and calls FinishChange. The build lands on tick two both times.

With a wait of 3, the present step reads 1, 2 and 3 after the first three ticks, and the fourth tick builds because 3 >= 3. In the new form the first tick sets mChangeTicks to 1, ticks two and three raise it to 2 and 3, and tick four builds. Starting the count at 1 rather than 0 is what keeps this aligned, since the teardown tick is included. I say so in the comment on the field, because it is the obvious place for a later off-by-one mistake.

SetChangeWait stores whatever it is given, so a wait of 0 or a negative number is possible. Today the first tick is always spent on teardown, because the zero check comes first, and the second tick builds since 1 is at least any such value. Keeping the same >= comparison in the Wait phase preserves that. A wait below 1 therefore acts as 1, and I note that beside the field rather than adding a clamp, which would be a different change.

The obvious alternative in Unity is a coroutine that destroys, yields for some fixed updates and then builds. It would read nicely, but the present code evaluates nextScene and mChangeWait afresh on every tick. SetChangeWait can be called after ChangeScene and still take effect, and a second ChangeScene restarts the sequence. A coroutine would need explicit stopping and restarting to match, and it would ignore a nextScene assigned directly. Keeping the per-tick poll avoids all of that.

I also considered an Idle phase, so that the enum would cover the whole life of the controller. I decide against it because nextScene being SCENE.Unknown already means idle, and two sources for that fact could disagree. It would also alter a corner. After a finished change the present step stays at one or more, so a nextScene set without going through ChangeScene skips the separate teardown tick. Leaving the phase at Wait keeps that as it is, and the comment in FinishChange records that clearing nextScene is what ends a change.

The closing assignments move into FinishChange with their order intact: RefreshController first, then currentScene, then nextScene, then the wait. The order matters because building a controller probably runs start-up code of the new scene, and that code could itself request a change. Today such a request has its target copied to currentScene and then cleared, which may not be ideal. Correcting it would change results, though, so I leave it alone and do not let this clean-up decide it quietly.

Destroying the controller deserves the same care, since teardown could in principle call back into ChangeScene. At present such a call sets the step to 0, and the increment right after DestroyController makes it 1. In the new branch the count and the phase are assigned after DestroyController returns, so the result is again a count of 1 in the waiting stage. If the destroy call throws, neither assignment happens and teardown is tried again on the next tick, just as an unincremented step of 0 does now.

For the request side, ChangeScene hands both scenes to a private BeginChange, which records them and sets the phase to Teardown. The two targets and the phase then change together inside the instance rather than through three separate GetInstance() calls. If a change with wait 3 is interrupted after two ticks, the old step goes from 2 back to 0. In the new form the phase returns to Teardown and the leftover count of 2 is harmless, because teardown sets it to 1 before anything reads it.

The default wait also gets a name, mDefaultChangeWait, because the literal 1 stands both in the field initialiser and in the reset after a build, and these have to agree. The public surface keeps its signatures. The scene manager adds this component with AddComponent, which needs no constructor or setup change, and the title scene calls RemoveScene, whose job does not involve the phase. The header comment speaks of a step counter, so its wording has to follow.

A test should pin the timing by counting fixed updates: with wait 1 the old controller is gone after tick one and the new one exists after tick two, and with wait 3 it appears on tick four. A following change without a new SetChangeWait should again take two ticks. Another case should issue a second ChangeScene during the wait and confirm that the count starts over with the latest target. Finally, requesting SCENE.Unknown mid-wait should leave the change unfinished, since the guard returns before looking at the phase.

@@ -1,6 +1,6 @@
 /*
  * Keeps one sub-scene controller GameObject and replaces it on request. Start creates the Title
- * controller. ChangeScene records a target and resets the step counter, and FixedUpdate then tears
+ * controller. ChangeScene records a target and selects the Teardown phase; FixedUpdate then tears
  * down the current controller and, after a wait of mChangeWait ticks, builds the new one. The
  * static helpers reach the component through mInstance, which Awake sets, so they depend on Awake
  * having run.
@@ -19,14 +19,28 @@
 	};
 
 	/**
+	 *		Phase of a scene change, only looked at while nextScene holds a target
+	 */
+	private enum CHANGE_PHASE
+	{
+		Teardown,	// the old controller still has to be destroyed
+		Wait,		// the new controller is built once mChangeTicks reaches mChangeWait
+	};
+
+	/**
 	 *		Self Instance
 	 */
 	private static PN_Scene_00_Controller	mInstance = null;
 	
 	/**
-	 *		Change Check Step
-	 */
-	private int		mChangeStep		= 0;
+	 *		Change Phase
+	 */
+	private CHANGE_PHASE	mChangePhase	= CHANGE_PHASE.Teardown;
+
+	/**
+	 *		Ticks spent on the current change, the teardown tick included
+	 */
+	private int		mChangeTicks	= 0;
 	
 	/**
 	 *		default Scene
@@ -45,7 +59,11 @@
 	protected internal SCENE	currentScene	= SCENE.Unknown;
 	protected internal SCENE	exitScene		= SCENE.Unknown;
 
-	private int		mChangeWait	= 1;
+	/**
+	 *		Ticks from the teardown to the build (a value below 1 acts as 1)
+	 */
+	private const	int			mDefaultChangeWait = 1;
+	private int		mChangeWait	= mDefaultChangeWait;
 	
 	/**********************************************
 	 *		static function
@@ -121,28 +139,47 @@
 	 -------------------------------*/	
 	private void RestoreController()
 	{
-		// With mChangeWait 1, tick one destroys the controller and tick two builds the new one.
-		// With mChangeWait 3, the build happens on tick four. mChangeWait is set back to 1 after
-		// each change.
-		if( nextScene != SCENE.Unknown )
-		{
-			if( mChangeStep == 0 )
+		if( nextScene == SCENE.Unknown )
+		{
+			return;
+		}
+
+		switch( mChangePhase )
+		{
+			case CHANGE_PHASE.Teardown:
 			{
 				DestroyController();
-				mChangeStep++;
+				mChangeTicks	= 1;
+				mChangePhase	= CHANGE_PHASE.Wait;
+				break;
 			}
-			else if( mChangeStep >= mChangeWait )
+			case CHANGE_PHASE.Wait:
 			{
-				RefreshController( nextScene );
-				currentScene	= nextScene;
-				nextScene		= SCENE.Unknown;
-				mChangeWait		= 1;
+				// With mChangeWait 1 the build comes on tick two, with mChangeWait 3 on tick four.
+				if( mChangeTicks >= mChangeWait )
+				{
+					FinishChange();
+				}
+				else
+				{
+					mChangeTicks++;
+				}
+				break;
 			}
-			else
-			{
-				mChangeStep++;
-			}
-		}
+		}
+	}
+
+	/*-------------------------------
+	 *		build the requested scene and end the change
+	 -------------------------------*/
+	private void FinishChange()
+	{
+		// Clearing nextScene is what ends the change; the phase is left alone until BeginChange.
+		// The wait applies to one change only and goes back to its default here.
+		RefreshController( nextScene );
+		currentScene	= nextScene;
+		nextScene		= SCENE.Unknown;
+		mChangeWait		= mDefaultChangeWait;
 	}
 
 	/*-------------------------------
@@ -170,11 +207,19 @@
 	}
 	public static void ChangeScene( SCENE tNextScene, SCENE tExitScene )
 	{
-		GetInstance().nextScene		= tNextScene;
-		GetInstance().exitScene		= tExitScene;
-		// Resetting the step makes the next FixedUpdate begin with the destroy step, even if a
-		// change was already partway through.
-		GetInstance().mChangeStep	= 0;
+		GetInstance().BeginChange( tNextScene, tExitScene );
+	}
+
+	/**
+	 *		Record the requested scenes and start from the teardown
+	 */
+	private void BeginChange( SCENE tNextScene, SCENE tExitScene )
+	{
+		nextScene		= tNextScene;
+		exitScene		= tExitScene;
+		// Selecting Teardown makes the next FixedUpdate begin by destroying the controller, even
+		// if a change was already partway through.
+		mChangePhase	= CHANGE_PHASE.Teardown;
 	}
 
 	public static void SetChangeWait( int tChangeWait )
